When a solid color brush is written as a bare attribute, an opacity set on it is silently lost: asking for the opacity afterwards still reports 1 with S_FALSE. A non-source read should return the value that was set, so callers don't treat a translucent brush as opaque.

GetOpacity decides on the markup node first: if m_xmlOpacity is null it answers S_FALSE with opacity 1 and never looks at m_dOpacity. That is right for an element that simply has no Opacity attribute. It is wrong for the bare-attribute form, because SetOpacity only creates a node when GPXmlNode is not an XmlAttribute and otherwise keeps the value in memory. The remembered value therefore exists, but no read can reach it.

I want the cache checked before the node. When readFromSource is false and m_dOpacity is not NaN, the cached number is the answer whether or not a node exists. The alternative would be for SetOpacity to find somewhere in the markup to put the value, but a bare attribute cannot carry an Opacity attribute of its own. Turning the brush into an element would rewrite the document's structure, which is far more than a setter should do.

Take a bare-attribute brush after SetOpacity(0.5). Today GetOpacity(false) gives 1 and S_FALSE; with the cache consulted first it gives 0.5 and S_OK. GetOpacity(true) on the same brush still gives 1 and S_FALSE, which is honest, since the markup holds no opacity. A brush with a node behaves as before: a cached value is returned for a non-source read, and otherwise ReadOpacity runs and refreshes the cache. NaN keeps its meaning of nothing cached, so setting NaN on a bare-attribute brush still leads to S_FALSE.

The filter helper code reads opacity with GetOpacity(false), so it gets the corrected value if it meets such a brush. A parse failure in ReadOpacity still jumps to END without its result being copied into gpResult; that is a separate question and I leave it alone. The comments on both methods need to describe the new lookup. A test should pin the bare-attribute case for both values of readFromSource, plus a brush whose opacity was never set, which must keep returning S_FALSE.

@@ -284,29 +284,27 @@
 
             try
             {
-                // S_FALSE with opacity 1 whenever there is no Opacity node, even after SetOpacity.
-                // In the bare-attribute form, SetOpacity never creates one, so GetOpacity stays at
-                // 1 with S_FALSE.
-                if (null == m_xmlOpacity)
-                {
+                // The cache is checked before the node. In the bare-attribute form, SetOpacity
+                // never creates a node, so the cache is the only place that holds the value.
+                if (!readFromSource && !double.IsNaN(m_dOpacity))
+                {
+                    opacity = m_dOpacity;
+                    gpResult.ErrorCode = GPResult.S_OK;
+                }
+                else if (null == m_xmlOpacity)
+                {
+                    // S_FALSE with opacity 1 when the markup has no Opacity node to read.
                     gpResult.ErrorCode = GPResult.S_FALSE;
                 }
                 else
                 {
-                    if (!readFromSource && !double.IsNaN(m_dOpacity))
-                    {
-                        opacity = m_dOpacity;
-                    }
-                    else
-                    {
-                        if (GPResult.FAILED(GPXamlParser.ReadOpacity(m_xmlOpacity, out opacity)))
-                        {
-                            goto END;
-                        }
-
-                        // Caches the parsed value so a later GetOpacity(false) skips the parser.
-                        m_dOpacity = opacity;
-                    }
+                    if (GPResult.FAILED(GPXamlParser.ReadOpacity(m_xmlOpacity, out opacity)))
+                    {
+                        goto END;
+                    }
+
+                    // Caches the parsed value so a later GetOpacity(false) skips the parser.
+                    m_dOpacity = opacity;
 
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
@@ -335,7 +333,7 @@
             try
             {
                 // Only an element can take an Opacity attribute. For a bare-attribute brush, the
-                // value is kept in memory only.
+                // value is kept in memory only, where GetOpacity(false) picks it up.
                 if (!(this.GPXmlNode is XmlAttribute))
                 {
                     if (null == m_xmlOpacity)
